A delete request for a query condition that arrives with an empty QueryConditionId and no display column id is handled as a display column delete. The failure then concerns the wrong item. It should be handled as a condition delete, while every request that works today keeps its result.

GetIsQueryConditions returns true only when QueryConditionId is neither null nor an empty string, and Page_Load sends everything else to DeleteDisplayColumn. That merges two situations: the parameter is absent, which is how a column delete normally looks, and the parameter is there but blank. The grid that offers the delete icon for conditions links to this page with QueryConditionId, so a blank value under that name still says which kind of item the user meant.

With QueryConditionId= and no QueryDisplayColumnId, the present check yields false and DeleteDisplayColumn runs. It has no usable column id, so it probably fails while parsing and offers a way back to the columns side of the configuration page. With the new check the same request yields true and DeleteQueryCondition runs. Nothing can be deleted there either, but the failure should now belong to the condition and lead back to the conditions tab; that return target still has to be checked in the delete methods.

The shortest cure is to test only for null, letting the mere presence of QueryConditionId decide. I do not want that, because a URL such as QueryConditionId=&QueryDisplayColumnId=12 selects the column delete today and would stop doing so. So the blank case looks at QueryDisplayColumnId as well, and counts as a condition delete only if that one is null or empty too. Rejecting blank ids in Page_Load with a message of its own would add a second error path beside the one the delete methods probably have already.

A non-empty QueryConditionId still wins, even next to a column id, and an absent one still means a column delete, including when neither id is given. Tests should pin down the choice for QueryConditionId=7, for QueryConditionId= alone, for the blank value together with QueryDisplayColumnId=12, and for QueryDisplayColumnId=12 alone: condition, condition, column, column. Only the second differs from today. The comments describing how the action is picked need to state the blank case too.

@@ -1,7 +1,8 @@
 /*
  * Deletes either one query condition or one query display column as soon as the page loads, then
  * redirects back to the query configuration page. Page_Load picks the action from the
- * QueryConditionId parameter. Each delete method opens a DbProvider, deletes by the id taken from
+ * QueryConditionId parameter, and looks at QueryDisplayColumnId too when that one is empty. Each
+ * delete method opens a DbProvider, deletes by the id taken from
  * the URL, closes the connection and redirects. The return URL carries the query, project and
  * public flags, with IsShowQueryConditionTab set to True after a condition delete and False after
  * a column delete. On errors the user goes to the home error page, which gets the same return URL.
@@ -33,7 +34,8 @@
 		{
 			InitHelpLink();
 			// There is no postback check: every request to this page deletes something, and a
-			// request without QueryConditionId is treated as a column delete.
+			// request without QueryConditionId is treated as a column delete. An empty
+			// QueryConditionId is a condition delete unless a display column id is given.
 			if(this.GetIsQueryConditions())
 			{
 				this.DeleteQueryCondition();
@@ -64,11 +66,18 @@
 		
 		private bool GetIsQueryConditions()
 		{
-			if(Request.QueryString["QueryConditionId"] != null && Request.QueryString["QueryConditionId"] != "")
+			string strQueryConditionId = Request.QueryString["QueryConditionId"];
+			if(strQueryConditionId == null)
+			{
+				return false;
+			}
+			if(strQueryConditionId != "")
 			{
 				return true;
 			}
-			return false;
+			// The parameter is there but empty: only a display column id makes this a column delete.
+			string strQueryDisplayColumnId = Request.QueryString["QueryDisplayColumnId"];
+			return strQueryDisplayColumnId == null || strQueryDisplayColumnId == "";
 		}
 
 		private string GetUrlParameter_withQuery()
